A special-offer display stops filling partway when an offer holds more products than it has slots. Only the number of categories is limited to four, yet a category such as HEROEQUIP takes one slot per item, so a rich offer runs past the last slot and Init throws. Such an offer should fill the slots that exist, in today's order, and the last slot's label should end with the number of products left out, for example "(+2)", so shoppers are not misled about the contents. Offers that fit must look exactly as they do now.

Init keeps a running index that starts at 1 and goes up by one for every product it writes. The loop is bounded by Mathf.Min(count, 4), but that bound applies to dictionary entries, not to slots. A currency such as GOLD consumes one slot, while HEROEQUIP, HERO, BOOSTINGCOUPON and the other nested categories consume one slot per inner entry. Nothing compares the index with the length of productTextures, productLabel or productBackground before writing.

The consequence is easy to work out. Take a display whose slot arrays have five elements, so slots 1 to 4 are usable, and an offer with GOLD 1234567 and a HEROEQUIP entry of five items. Gold goes to slot 1 as "1,234,567", the first three items go to slots 2 to 4, and the fourth item tries productTextures[5]. That is an IndexOutOfRangeException out of Init, so whatever the caller does after Init does not run either.

The smallest cure is a bounds check in front of each write. I don't want that on its own. It has to be repeated in every category, and it silently hides part of what the shopper is paying for. If the display cannot show everything, it should say so, and the natural place that needs no new scene wiring is the label of the last slot.

To put a number there I have to know the total before the last slot is final. That argues for separating two things the branches currently mix: working out what each product looks like, and writing it into a slot. The branches will gather a list of what to show, and one method at the end will decide how much of it fits and draw it. The running index then disappears, because a product's position in the list gives its slot.

Raising the cap or lowering it would not help. With a lower category limit, one HEROEQUIP entry can still overflow, and small offers that fit today would lose products. The cap of four categories therefore stays as it is, and categories past it are still ignored and not counted in the number of products left out.

With the same example, the new code gathers six products. Four are drawn: gold in slot 1 and the first three equipment items in slots 2 to 4, each with the text it has today. Two products remain, so the label of slot 4 becomes its normal text followed by " (+2)". Nothing is thrown. For GOLD plus a HEROEQUIP entry with two items, three products go into slots 1 to 3 and no suffix appears, which is today's result.

Some entries use a slot without filling it. A TRAPAUTOREFILL id missing from the table, an exp stone whose table is null and a gift with no hero product all advance the index today and leave the slot alone. I keep that by adding a null element to the list, so later products still land in the same slots. When I count what was left out, I ignore those nulls, because they would have shown nothing anyway and the shopper should not be told about them.

Labels need similar care. A term voucher listed under HERO writes its thumbnail and background but leaves the label text untouched, and TERM_HERO_VOUCHER does the same for a voucher that is not a term voucher. A null label in the gathered product carries that meaning through to the drawing step. The one exception is when such a product sits in the last slot of an overflowing offer: then the label is just "(+2)", or whatever the number is.

I build that last label from the gathered text rather than from what the label currently displays. Appending to the displayed text would go wrong if the same component were filled twice while the last slot has no label of its own, since the suffix would pile up. Starting from the gathered text gives the same answer each time, and trimming the leading space covers the case where there is no text at all.

Backgrounds differ by category too. Most set the common button sprite, exp stones set none, and hero gifts hand the background to NguiController, scale it to 200 by 200 and initialise the grade component. I represent the sprite name as something that may be null, and carry the hero product along for gifts so the restyling happens when the slot is known. Only gifts touch heroGradeComponent, so an offer without gifts still places no demand on that array. A display that shows gifts still needs a grade component for each slot, as it does now.

The slot limit comes from the shortest of the three common arrays. They are meant to be parallel, so in a properly wired display the three agree. If one is shorter, the display now stops at that length. Exp stones never use the background array, so a display with too few backgrounds would show fewer of them than before; I accept that, because such wiring already fails for the other categories. Slot 0 remains unwritten, and arrays with one element or none simply draw no products.

There is one change in timing. Table lookups and number conversions now all finish before the first slot is written. If one of them throws, the display keeps its earlier content instead of being half filled. The exception still reaches the caller. Lookups also run for products that will not be drawn, which only concerns offers that fail today, and the cost should be small for the handful of entries involved.

The four currency branches differ only in the icon path, so they share one small helper that loads the icon and formats the amount with the same "#,0" pattern. The equipment, voucher, coupon and refill categories share another that fills in the common background name. That keeps the sprite name in a single place and makes each branch state only its texture and its text.

Tests should pin the boundary. With five-element arrays, an offer of exactly four products must fill slots 1 to 4 without a suffix, and five must show four with "(+1)" on the last. Further cases are a missing refill id between two products, which must keep its gap, a missing id beyond the last slot, which must not be counted, and a term voucher under HERO in the last slot of an overflowing offer. A gift in the middle should still get its scale and grade. The suffix makes the last label slightly longer, so its width in the real layout still has to be checked.

@@ -4,7 +4,8 @@
  * icons, labels and backgrounds into parallel slot arrays starting at slot 1. Each simple currency
  * takes one slot. A category holding a nested dictionary takes one slot per inner entry, with the
  * item looked up in the hero, boosting or background tables. A category key that is not recognised
- * is skipped and uses no slot.
+ * is skipped and uses no slot. Products that do not fit into the slot arrays are not drawn; the
+ * label of the last slot then ends with their number, as in "(+2)".
  */
 using UnityEngine;
 
@@ -34,15 +35,24 @@
 		private Dictionary<string, object> products; 
 
 		public HeroGradeComponent[] heroGradeComponent;
+
+		// What one slot shows. A null label or backgroundName leaves that part of the slot as it
+		// is. hero is set for hero gifts only.
+		private class OfferProduct
+		{
+			public Texture texture;
+			public string label;
+			public string backgroundName;
+			public HeroProductTable hero;
+		}
 		
 		public void Init(Dictionary<string, object> dicData, int count)
 		{
 			products = dicData;
 
-			// Slot 0 is never written. The running index starts at 1 and rises by one per shown
-			// item, so GOLD plus a HEROEQUIP entry with two items uses slots 1 to 3, and every
-			// slot array then needs at least four elements.
-			int num = 1;
+			// One element per slot needed, so GOLD plus a HEROEQUIP entry with two items gives
+			// three. A null element takes a slot without filling it.
+			List<OfferProduct> items = new List<OfferProduct>();
 			// count must not exceed the dictionary size or ElementAt throws. Values above 4 are
 			// capped at 4.
 			for(int i = 0; i < Mathf.Min(count, 4); i++)
@@ -51,33 +61,19 @@
 				// GEM differ only in their icon path.
 				if(products.ElementAt(i).Key == "GOLD")
 				{
-					productTextures[num].mainTexture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/GoldNoTrim");
-					// The value is converted to int and grouped with commas, so 1234567 becomes
-					// "1,234,567".
-					productLabel[num].text = Convert.ToInt32(products.ElementAt(i).Value).ToString("#,0");
-					productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-					num++;
+					items.Add(CreateCurrency("Icon/Result/GoldNoTrim", products.ElementAt(i).Value));
 				}
 				else if(products.ElementAt(i).Key == "NECTAR")
 				{								
-					productTextures[num].mainTexture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/NectarNoTrim");
-					productLabel[num].text = Convert.ToInt32(products.ElementAt(i).Value).ToString("#,0");
-					productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-					num++;
+					items.Add(CreateCurrency("Icon/Result/NectarNoTrim", products.ElementAt(i).Value));
 				}
 				else if(products.ElementAt(i).Key == "AETHER")
 				{
-					productTextures[num].mainTexture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/AetherNoTrim");
-					productLabel[num].text = Convert.ToInt32(products.ElementAt(i).Value).ToString("#,0");
-					productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-					num++;
+					items.Add(CreateCurrency("Icon/Result/AetherNoTrim", products.ElementAt(i).Value));
 				}
 				else if(products.ElementAt(i).Key == "GEM")
 				{
-					productTextures[num].mainTexture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/GemNoTrim");
-					productLabel[num].text = Convert.ToInt32(products.ElementAt(i).Value).ToString("#,0");
-					productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-				 	num++;
+					items.Add(CreateCurrency("Icon/Result/GemNoTrim", products.ElementAt(i).Value));
 				}
 				else if(products.ElementAt(i).Key == "HEROEQUIP")
 				{
@@ -90,12 +86,9 @@
 					{
 						heroEquipmentProductTable = HeroTable.instance.GetEquipmentProductTable(value.ElementAt(idx).Key.ToLower());
 						count_ = value.GetInt(value.ElementAt(idx).Key);						
-						productTextures[num].mainTexture = heroEquipmentProductTable.thumbnail;
+						string label = string.Format (LocalizationTable.instance.GetString (LocalizationType.OfferHero_Equip), heroEquipmentProductTable.name, count_);
 											
-						productLabel [num].text = string.Format (LocalizationTable.instance.GetString (LocalizationType.OfferHero_Equip), heroEquipmentProductTable.name, count_);
-						productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-						
-						num ++;
+						items.Add(CreateProduct(heroEquipmentProductTable.thumbnail, label));
 					}
 				}
 				else if(products.ElementAt(i).Key == "HEROWEAPON" || products.ElementAt(i).Key == "HEROARMOR")
@@ -108,12 +101,9 @@
 						// Voucher ids are uppercased for this lookup, unlike HEROEQUIP ids.
 						heroEquipmentVoucherTable = HeroTable.instance.GetHeroEquipmentVoucherTable(value.ElementAt(idx).Key.ToUpper());
 						count_ = value.GetInt(value.ElementAt(idx).Key);						
-						productTextures[num].mainTexture = heroEquipmentVoucherTable.thumbnail;
+						string label = string.Format (LocalizationTable.instance.GetString (LocalizationType.OfferHero_Equip), heroEquipmentVoucherTable.name, count_);
 						
-						productLabel[num].text = string.Format (LocalizationTable.instance.GetString (LocalizationType.OfferHero_Equip), heroEquipmentVoucherTable.name, count_);
-						productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-						
-						num ++;
+						items.Add(CreateProduct(heroEquipmentVoucherTable.thumbnail, label));
 					}
 				}
 				else if(products.ElementAt(i).Key == "HERO")
@@ -124,10 +114,11 @@
 					for (int idx = 0; idx < heroDatas.Count; ++idx)
 					{
 						voucher = HeroTable.instance.GetHeroSummonVoucherTable(heroDatas.ElementAt(idx).Key);
-						productTextures[num].mainTexture = voucher.thumbnail;
+						string label = null;
 
 						// A term voucher listed under HERO still gets a thumbnail and a slot, but
-						// its label keeps its previous text.
+						// its label keeps its previous text unless it has to show the number of
+						// products left out.
 						if (voucher.isTermHeroVoucher)
 						{
 							// 기간제 영웅은 별도로 처리한다.
@@ -136,12 +127,10 @@
 						{
 							// The voucher's specialOfferName is itself a format string, and it
 							// receives the count.
-							productLabel[num].text = string.Format(voucher.specialOfferName, heroDatas.GetInt(heroDatas.ElementAt(idx).Key));
+							label = string.Format(voucher.specialOfferName, heroDatas.GetInt(heroDatas.ElementAt(idx).Key));
 						}
 
-						productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-						
-						num ++;
+						items.Add(CreateProduct(voucher.thumbnail, label));
 					}
 				}
 				else if (products.ElementAt(i).Key == "TERM_HERO_VOUCHER")
@@ -154,22 +143,20 @@
 						// Each inner entry is itself a dictionary holding COUNT and PERIOD.
 						var count_datas = heroDatas.ElementAt(idx).Value as Dictionary<string, object>;
 						voucher = HeroTable.instance.GetHeroSummonVoucherTable(heroDatas.ElementAt(idx).Key);
-						productTextures[num].mainTexture = voucher.thumbnail;
-
-						// A voucher that is not a term voucher keeps its previous label but still
-						// uses a slot.
+						string label = null;
+
+						// A voucher that is not a term voucher still uses a slot, but keeps its
+						// previous label unless it has to show the number of products left out.
 						if (voucher.isTermHeroVoucher)
 						{
 							int count_ = count_datas.GetInt("COUNT");
 							// PERIOD is multiplied by 1000 before formatting, so 3600 becomes
 							// 3600000.
 							long period_ = count_datas.GetLong("PERIOD") * 1000;
-							productLabel[num].text = string.Format(voucher.specialOfferName, JWWW.instance.serverTimestamp.GetRemainingTimeToOneString(period_, true), count_);
+							label = string.Format(voucher.specialOfferName, JWWW.instance.serverTimestamp.GetRemainingTimeToOneString(period_, true), count_);
 						}
 
-						productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-
-						num++;
+						items.Add(CreateProduct(voucher.thumbnail, label));
 					}
 				}
 				else if(products.ElementAt(i).Key == "BOOSTINGCOUPON")
@@ -184,28 +171,22 @@
 						// thumbnail. A localized format combines that name with the count.
 						boosting = BoostingTable.instance.GetBoostingTable(value.ElementAt(idx).Key);
 
-						productTextures[num].mainTexture = BoostingTable.instance.GetThumbnail(boosting.type);
-
-						productLabel[num].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.SpecialOfferWindow_CouponTypeCount), boosting.specialOfferName, value.GetInt(value.ElementAt(idx).Key));
-						productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-
-						num++;
+						string label = string.Format(LocalizationTable.instance.GetString(LocalizationType.SpecialOfferWindow_CouponTypeCount), boosting.specialOfferName, value.GetInt(value.ElementAt(idx).Key));
+						items.Add(CreateProduct(BoostingTable.instance.GetThumbnail(boosting.type), label));
 					}
 				}
 				else if(products.ElementAt(i).Key == "TRAPAUTOREFILL"){
 					Dictionary<string, object> value = products.ElementAt(i).Value as Dictionary<string, object>;
 					for(int idx = 0; idx < value.Count; ++idx){
 						var key = value.ElementAt(idx).Key;
-						// An id missing from the refill table still advances the slot index, which
-						// leaves that slot's previous content in place.
+						// An id missing from the refill table still takes a slot, as a null element.
+						OfferProduct item = null;
 						if(BgTable.instance.bgTrapAutoRefillProductTable.ContainsKey(key)){
 							var bgTrapProductTable = BgTable.instance.bgTrapAutoRefillProductTable[key];
-							productTextures[num].mainTexture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Ticket_TrapRefill");
-							productLabel[num].text = string.Format(bgTrapProductTable.specialOfferName, bgTrapProductTable.term);
-							productBackground[num].spriteName = "CommonButton_BigBase_NoShadow";
-
+							Texture2D icon = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Ticket_TrapRefill");
+							item = CreateProduct(icon, string.Format(bgTrapProductTable.specialOfferName, bgTrapProductTable.term));
 						}
-						num++;
+						items.Add(item);
 					}
 				}
 				else if (products.ElementAt(i).Key == "HEROEXPSTONES")
@@ -214,15 +195,16 @@
                     for (int idx = 0; idx < value.Count; ++idx)
                     {
                         var Id = value.ElementAt(idx).Key;
-                        // A null exp-stone result still uses a slot and leaves it unchanged. This
+                        // A null exp-stone result still takes a slot, as a null element. This
                         // category never sets the background sprite.
                         var bgTrapProductTable = HeroTable.instance.GetHeroExpStoneTable(Id);
+                        OfferProduct item = null;
                         if (bgTrapProductTable != null)
                         {
-                            productTextures[num].mainTexture = bgTrapProductTable.thumbnail;
-                            productLabel[num].text = string.Format("{0} {1}", bgTrapProductTable.name, value.GetInt(value.ElementAt(idx).Key));
+                            item = CreateProduct(bgTrapProductTable.thumbnail, string.Format("{0} {1}", bgTrapProductTable.name, value.GetInt(value.ElementAt(idx).Key)));
+                            item.backgroundName = null;
                         }
-                        num++;
+                        items.Add(item);
                     }
                 }
                 else if (products.ElementAt(i).Key == "HEROGIFT")
@@ -247,9 +229,9 @@
                             heroProductData = HeroTable.instance.GetHeroProductTable(stable.heroType);
                         }
 
+                        OfferProduct item = null;
                         if (heroProductData != null)
                         {
-                            productTextures[num].mainTexture = heroProductData.heroResourceTable.heroFaceTexture;
                             string name = heroProductData.name;
                             // When TRANSCEND is present, the transcend name replaces the base
                             // name. The label then reads like "Name(Lv.30) x2" for level 30 and
@@ -261,22 +243,83 @@
                             }
 
                             name = string.Format("{0}(Lv.{1})", name, heroProductData.level);
-                            productLabel[num].text = string.Format("{0} x{1}", name, cnt.GetInt("COUNT"));
-                            // A hero gift restyles the background as a hero button scaled to 200
-                            // by 200 and initialises the slot's grade component.
-                            // heroGradeComponent therefore needs as many elements as the other
-                            // slot arrays.
-                            NguiController.instance.ChangeHeroButton(productBackground[num], heroProductData, true);
-                            productBackground[num].transform.localScale = new Vector3(200, 200, 1);
-
-                            heroGradeComponent[num].Init(heroProductData, true);
+                            item = CreateProduct(heroProductData.heroResourceTable.heroFaceTexture, string.Format("{0} x{1}", name, cnt.GetInt("COUNT")));
+                            // The hero product styles the background instead of a sprite name.
+                            item.backgroundName = null;
+                            item.hero = heroProductData;
                         }
 
-                        num++;
+                        items.Add(item);
                     }
 
 
                 }
+			}
+
+			ShowProducts(items);
+		}
+
+		private static OfferProduct CreateProduct(Texture texture, string label)
+		{
+			OfferProduct item = new OfferProduct();
+			item.texture = texture;
+			item.label = label;
+			item.backgroundName = "CommonButton_BigBase_NoShadow";
+			return item;
+		}
+
+		private static OfferProduct CreateCurrency(string iconPath, object amount)
+		{
+			Texture2D icon = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>(iconPath);
+			// The amount is converted to int and grouped with commas, so 1234567 becomes
+			// "1,234,567".
+			return CreateProduct(icon, Convert.ToInt32(amount).ToString("#,0"));
+		}
+
+		private void ShowProducts(List<OfferProduct> items)
+		{
+			// The slot arrays are parallel, so the shortest one limits the display. Slot 0 is
+			// never written, which leaves slotCount - 1 slots for products.
+			int slotCount = Mathf.Min(productTextures.Length, productLabel.Length, productBackground.Length);
+			int shown = Mathf.Clamp(slotCount - 1, 0, items.Count);
+			for(int i = 0; i < shown; i++)
+			{
+				if(items[i] != null)
+				{
+					ShowProduct(i + 1, items[i]);
+				}
+			}
+
+			// Null elements would have shown nothing, so they do not count as left out.
+			int hidden = items.Skip(shown).Count(item => item != null);
+			if(shown > 0 && hidden > 0)
+			{
+				// Built from the product's own text, so a repeated Init never adds a second number.
+				OfferProduct last = items[shown - 1];
+				string label = last != null ? last.label : null;
+				productLabel[shown].text = string.Format("{0} (+{1})", label, hidden).TrimStart();
+			}
+		}
+
+		private void ShowProduct(int slot, OfferProduct item)
+		{
+			productTextures[slot].mainTexture = item.texture;
+			if(item.label != null)
+			{
+				productLabel[slot].text = item.label;
+			}
+			if(item.backgroundName != null)
+			{
+				productBackground[slot].spriteName = item.backgroundName;
+			}
+			if(item.hero != null)
+			{
+				// A hero gift restyles the background as a hero button scaled to 200 by 200 and
+				// initialises the slot's grade component. heroGradeComponent therefore needs as
+				// many elements as the other slot arrays.
+				NguiController.instance.ChangeHeroButton(productBackground[slot], item.hero, true);
+				productBackground[slot].transform.localScale = new Vector3(200, 200, 1);
+				heroGradeComponent[slot].Init(item.hero, true);
 			}
 		}
 	}
